The quest list can be left on a page that no longer exists. When UpdateUi receives a shorter list while the player is on the last page, every slot is hidden and the label shows a current page higher than the total, such as 3/2. The screen should instead move to the last page that still has entries, show them, and keep the label consistent. An empty list should always count as one page, whatever the slot count. Prev and next should stay within the current list. Pages that are already valid must look as they do today.

UpdateUi does three jobs in one body: it fills the pooled slots for the current page, hides the remainder, and then computes _maxPage and writes the label. The order is the root of the problem. The slots are drawn from _curPage before anything asks whether that page exists in the list that has just arrived, and when _maxPage is finally computed, _curPage is never compared with it.

The class does contain a method for this, CalcCurPageByDeleteItem, which pulls _curPage back to the last page. UpdateUi doesn't call it, and neither page button handler does. It also counts _uiData._questStats, the list held by the activation data, whereas UpdateUi draws whatever list it is given. The daily and event quest controllers both pass UpdateUi a fresh list from their event arguments, so the two lists can differ.

Take 6 slots and 13 entries with the player on page index 2. The start index is 12, one slot is filled and the label gets 3 and 3. Now UpdateUi receives 12 entries. The start is still 12, endIndex is clamped from 18 to 12, the filling loop never runs, and the second loop hides all six slots. _maxPage becomes 11 / 6, which is 1, so the label gets 3 and 2. The player faces a blank page numbered beyond the total.

The buttons behave oddly from there. Next computes 3, finds it above _maxPage and falls back to 1, so pressing next moves backwards. Prev happens to land on page 1 here, but if the list had fallen to 5 entries, prev would go from index 2 to index 1, which is also empty, and a second press would be needed to reach anything.

The simplest repair would be to call CalcCurPageByDeleteItem at the top of UpdateUi. I don't want that as it stands, because it would clamp against the count in _uiData and not the list being drawn. Asking each subclass to fix the page before it calls UpdateUi is worse: _curPage is private to this class, and every future caller would have to remember the rule.

So the page decision belongs inside UpdateUi, ahead of the drawing, and it should use _dailyQuestStats right after that field is assigned. I make UpdateUi a short sequence: store the list, settle the page range in CalcPageRange, fill the slots in UpdateSlots, write the label in UpdatePageLabel. CalcPageRange takes over from CalcCurPageByDeleteItem and sets both _maxPage and _curPage from the same count, so slots and label can't disagree. The old method is private, so no other class can be compiled against its name.

With that order, the 13 to 12 example gives _maxPage 1, and _curPage drops from 2 to 1. The start index is 6, entries 6 to 11 fill all six slots, and the label gets 2 and 2. In the drop to 5 entries, _maxPage is 0, _curPage goes straight to 0, five slots are filled, one is hidden, and the label gets 1 and 1.

The empty list needs its own treatment. With 6 slots, (0 - 1) / 6 truncates to 0 in C#, so today's label is already 1 and 1. But _maxSlotCount is a public field, and with a single slot per page the same expression gives -1. The label then gets 1 and 0, and pressing next sets _curPage to -1, which makes the start index -1 and reads the list at -1, which throws. Treating an empty list explicitly as having last page 0 gives one page for any slot count, and the lower bound of the clamp keeps _curPage from going negative.

Once UpdateUi guarantees the range, the button handlers no longer need bounds of their own. Both can ask for the neighbouring page through one helper, MovePage, and let the clamp decide. At either end the result is the same as now: the page stays put and is redrawn. There is one difference in next: it currently relies on the _maxPage left by the previous UpdateUi, so a list that was shortened in place since then could still be paged past its end. Going through the clamp, it uses the count at the time of the press. The handlers remain public and virtual, and DailyQuestUiCtrl, which overrides both and calls the base versions, keeps working unchanged.

The slot filling can become simpler at the same time. Today one loop walks the data and another walks the leftover slots, and the first contains an else branch that can't be reached, since startIndex is always below endIndex and endIndex never exceeds the count. A single loop over the slots, with the data index derived from the slot index, says the same thing once: an entry exists for this slot, or the slot is deactivated. I keep Init on the filled slots only, directly before ActivateAndUpdateUi, because hidden slots don't get Init now either.

For any page that is already valid, the outcome has to match. With 14 entries on page index 2, the start is 12, slots 0 and 1 take entries 12 and 13, and slots 2 to 5 are deactivated, in the same slot order as before. The shown number is still the list index plus _startIndex, and the label still uses the same caption key with the same one-based values. The worked example in the comment has to lose its mention of an end index, and the class summary has to say that the page may be pulled back.

I'm not resetting the scroll position when the page is pulled back. The page buttons don't do that in their handlers today, and adding it would change how ordinary paging feels. Whether a claimed quest actually leaves the list, or stays in it with a different status, still has to be checked in the code that builds the event arguments. The fix holds in both cases, since a list of unchanged length leaves a valid page alone.

A test should pin down the shrinking list first: 6 slots, page index 2, 13 entries followed by 12, expecting entries 6 to 11 and the label values 2 and 2. It should also cover 13 followed by 5, an empty list with 6 slots and with 1 slot, and next on the last page as well as prev on the first, both of which must stay where they are. One case with an unchanged count should confirm that the player keeps the current page, because jumping to the first page after every update would also hide the bug but would be a step back.

@@ -1,8 +1,8 @@
 /*
  * Pages a list of quest statuses into a fixed number of pooled slots. Activation resets to page 0
- * and draws. UpdateUi fills the slots for the current page, hides the rest, recomputes the last
- * page and writes the label in the form "current/total". Subclasses call UpdateUi with new
- * statuses after a claim.
+ * and draws. UpdateUi works out the last page of the given list, pulls the current page back to it
+ * when the list has become shorter, fills the slots for that page, hides the rest and writes the
+ * label in the form "current/total". Subclasses call UpdateUi with new statuses after a claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	QuestUiData _uiData;
 	List<DailyQuestStatus> _dailyQuestStats;
 	List<GameObject> _questContentsUiList = new List<GameObject>();	
+	// Both are zero-based. UpdateUi always leaves _curPage between 0 and _maxPage.
 	int _curPage = -1;
 	int _maxPage = -1;
 	
@@ -33,48 +34,46 @@
 	{
 		_dailyQuestStats = dailyQuestStats;		
 		 
+		// The page has to be settled before the slots and the label are drawn from it.
+		CalcPageRange();
+		UpdateSlots();
+		UpdatePageLabel();
+	}
+
+	void UpdateSlots()
+	{
 		// 일일 퀘스트 보상
 		_dailyQuestContentsUiPl.GetComponent<PrefabLoader>().GetGoList(
 			_maxSlotCount,
 			_questContentsUiList); 
 
 		int allDataCount = _dailyQuestStats.Count;
-		// With 6 slots, 14 entries and page 2: start is 12 and end is 18, clamped to 14. Slots 0–1
-		// are filled and slots 2–5 are hidden.
+		// With 6 slots, 14 entries and page 2: start is 12. Slots 0–1 are filled with entries 12–13
+		// and slots 2–5 are hidden.
 		int startIndex = _maxSlotCount * _curPage;
-		int endIndex = startIndex + _maxSlotCount;
-		if(endIndex >= allDataCount) endIndex = allDataCount;
-			
-		int slotIndex = 0; 
-		for(; startIndex < endIndex; startIndex++)
+
+		for(int slotIndex = 0; slotIndex < _maxSlotCount; slotIndex++)
 		{
 			GameObject itemListItem = _questContentsUiList[slotIndex];
 			DailyQuestContentsUiCtrl dailyQuestContentsUiCtrl = itemListItem.GetComponent<DailyQuestContentsUiCtrl>();
-			dailyQuestContentsUiCtrl.Init();
+			int dataIndex = startIndex + slotIndex;
 			
-			if(startIndex < allDataCount)
+			if(dataIndex < allDataCount)
 			{
-				DailyQuestStatus dailyQuestStat = dailyQuestStats[startIndex];
+				dailyQuestContentsUiCtrl.Init();
+				DailyQuestStatus dailyQuestStat = _dailyQuestStats[dataIndex];
 				// Shown number = list index + _startIndex, so by default the first entry shows 1.
-				dailyQuestContentsUiCtrl.ActivateAndUpdateUi(this, startIndex +_uiData._startIndex, dailyQuestStat);				
+				dailyQuestContentsUiCtrl.ActivateAndUpdateUi(this, dataIndex + _uiData._startIndex, dailyQuestStat);
 			}
 			else
 			{
 				dailyQuestContentsUiCtrl.Deactivate();
 			}
-			
-			slotIndex++;
 		}
+	}
 
-		for(; slotIndex < _maxSlotCount; slotIndex++)
-		{
-			GameObject itemListItem = _questContentsUiList[slotIndex];
-			DailyQuestContentsUiCtrl dailyQuestContentsUiCtrl = itemListItem.GetComponent<DailyQuestContentsUiCtrl>();
-			dailyQuestContentsUiCtrl.Deactivate();
-		}
-
-		// 페이지 계산
-		_maxPage = (allDataCount - 1) / _maxSlotCount;
+	void UpdatePageLabel()
+	{
 		// 페이지 진행 표시 현재/전체
 		_pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
 	}
@@ -97,28 +96,30 @@
 		}
 	}
 				
-	void CalcCurPageByDeleteItem()
+	void MovePage(int page)
 	{
-		int allDataCount = _uiData._questStats.Count;
-		int calcCurPage = (allDataCount - 1) / _maxSlotCount;
+		// UpdateUi brings a page outside the list back to the first or last one.
+		_curPage = page;
+		UpdateUi(_dailyQuestStats);
+	}
+
+	// 페이지 계산
+	void CalcPageRange()
+	{
+		int allDataCount = _dailyQuestStats.Count;
+		// An empty list still has one page, whatever the slot count is.
+		_maxPage = allDataCount > 0 ? (allDataCount - 1) / _maxSlotCount : 0;
 		// Pulls the page back to the last page that still exists for the current count.
-		if(_curPage > calcCurPage) _curPage = calcCurPage;
+		_curPage = Mathf.Clamp(_curPage, 0, _maxPage);
 	}
 	
 	public virtual void HandleClickPrevPageBt()
 	{
-		int calcPage = _curPage - 1;
-		if(calcPage < 0) calcPage = 0;
-		_curPage = calcPage;
-		UpdateUi(_dailyQuestStats);
+		MovePage(_curPage - 1);
 	}
 	
 	public virtual void HandleClickNextPageBt()
 	{
-		int calcPage = _curPage + 1;
-		// _maxPage comes from the last UpdateUi call.
-		if(calcPage > _maxPage) calcPage = _maxPage;
-		_curPage = calcPage;
-		UpdateUi(_dailyQuestStats);
+		MovePage(_curPage + 1);
 	}
 }
